Rect3 can say whether a single point lies in a box, but nothing tells a caller whether two boxes meet, and testing corners by hand misses crossing boxes. Provide a direct box-against-box overlap check that treats borders as inclusive, as point containment does.

Contains takes one point and combines six per-axis comparisons. The upper ones use <=, so a point exactly on the far side still counts. That is the only yes-or-no question the box answers here, so a caller holding two boxes has to build the overlap test from their corners. The tempting version, asking whether either box contains a corner of the other, is wrong. Take one box from (0,4,4) to (10,6,6) and another from (4,0,4) to (6,10,6). They cross in the middle, yet the first has corners only at X 0 or 10, outside 4 to 6, and the second only at Y 0 or 10, again outside 4 to 6. Contains returns false for all sixteen corner checks.

I want an Intersects method that compares ranges instead of points. Two axis-aligned boxes share a point exactly when their ranges overlap on X, Y and Z, and each range test is two comparisons of stored corners. For the crossing pair, X gives 0 <= 6 and 4 <= 10, Y gives 4 <= 10 and 0 <= 6, and Z is 4 to 6 on both, so the answer is true. Going through PointInsideClosestTo would also be possible, but it would add clamping and a second containment check for what is only a comparison.

Borders should agree with Contains. Callers already rely on the far corner counting: a box at (1,1,1) with sizes 1, 2 and 3 contains (2,3,4). So a second box from (2,3,4) to (5,5,5) must intersect it, although they share only that corner, while one whose X range starts at 3 must not. Hence <= throughout.

One limit deserves a comment. The corner-plus-size constructor adds the sizes to the corner, so a negative size puts Max below Min, and a range test on such a box means little. I state that requirement on the method rather than change how boxes are built. Tests should pin the crossing pair, the shared corner, a gap on each axis separately, one box wholly inside another, and the same answer with the two boxes swapped. Contains keeps its return expression, and the header comment gains a mention of the new query.

@@ -4,7 +4,8 @@
  * own, so callers may pass opposite corners in any order. The corner-plus-size constructor takes
  * the corner as Min and adds the sizes to get Max. Width, Height and Depth are recomputed from the
  * stored corners on each read. PointInsideClosestTo builds on Contains and clamps a point onto the
- * box one axis at a time.
+ * box one axis at a time. Intersects compares two boxes by their ranges on each axis, with borders
+ * counted as in Contains.
  */
 using System.Runtime.CompilerServices;
 
@@ -159,6 +160,21 @@
             bool validMaxY = point.Y <= mMax.Y;
             bool validMaxZ = point.Z <= mMax.Z;
             return validMinX && validMinY && validMinZ && validMaxX && validMaxY && validMaxZ;
+        }
+
+        /// <summary>
+        /// True when the two boxes share at least one point. Borders count, so boxes that only touch
+        /// at a face, edge or corner do intersect. Both boxes need Min at or below Max on every axis.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool Intersects(Rect3 other)
+        {
+            // Ranges are compared rather than corners, because two boxes can cross without either
+            // one containing a corner of the other.
+            bool overlapsX = mMin.X <= other.mMax.X && other.mMin.X <= mMax.X;
+            bool overlapsY = mMin.Y <= other.mMax.Y && other.mMin.Y <= mMax.Y;
+            bool overlapsZ = mMin.Z <= other.mMax.Z && other.mMin.Z <= mMax.Z;
+            return overlapsX && overlapsY && overlapsZ;
         }
 
 
